The hotkey helper only remembers an id and a callback for each registration. It forgets which window a hotkey belongs to and which key combination it is. Because of that, unregistering with a different window handle still drops the bookkeeping while the system hotkey stays registered. A WM_HOTKEY for another window with the same id runs our callback. A single key combination cannot be released. The message filter also stays installed after every hotkey is gone.

Hotkeys should be tracked per window and per key combination. Callers should be able to release one combination by its keys. The filter should disappear once nothing is registered.

Today `keymap` is a `Dictionary<int, HotKeyCallBackHanlder>`, and that is all the class knows about a hotkey once `Regist` returns. The `hWnd`, `modifiers` and `vk` passed to `RegisterHotKey` are used once and then thrown away. Three weaknesses follow from that.

The first is in `UnRegist`. It removes every entry whose value equals the callback, whatever `hWnd` it is given. It calls `UnregisterHotKey(hWnd, entry.Key)` with the caller's window and ignores the result, then removes the entry from the map. If that window is not the one the id was registered on, the system call fails and the hotkey stays live. The map no longer knows the id, so the key is silently dead but still taken. The second is in the filter. It matches on `m.WParam` alone, yet hotkey ids are only unique per window or thread, so a WM_HOTKEY meant for another window with the same id would run our callback and be swallowed. The third is that `filter` is installed once and never removed, even after the last hotkey is unregistered.

There is also a gap in the API. The only way to release a hotkey is by callback, and that releases every combination bound to that callback. A caller that wants to drop just Ctrl+Alt+Z has no way to say so.

My fix is to store a small private record per id: the window, the modifiers, the key and the callback. `keymap` keeps its name and its id key but maps to that record. `Regist` fills it in from its own arguments, so callers pass exactly what they pass now. The callback form of `UnRegist` keeps its signature but matches on both the window and the callback. The filter requires `m.HWnd` to equal the stored window before it runs a callback. For hotkeys registered with `IntPtr.Zero`, WM_HOTKEY is posted to the thread with a zero `HWnd`, so that case still matches.

I add a second `UnRegist(IntPtr hWnd, HotkeyModifiers modifiers, Keys vk)` that returns whether it found and released that combination on that window. The other overload takes two arguments and this one three, so the existing calls that pass `closeOrOpen`, either as a method group or wrapped in `new Hotkey.HotKeyCallBackHanlder(...)`, bind exactly as before. The actual unregistration moves into one private helper. It calls `UnregisterHotKey` with the stored window rather than the caller's, removes the id, and takes the filter out with `Application.RemoveMessageFilter` once the map is empty, setting `filter` back to null. The existing null check in `Regist` then reinstalls it on the next successful registration. Its comment needs updating, as does the file header, which describes the map as holding only callbacks.

I considered keeping the callback dictionary and adding a parallel dictionary for windows and keys. Two maps keyed by the same id would have to be kept in step in every removal path, and one record per id is simpler. I also considered having the callback overload loop over the new helper through the key-combination overload. That would mean a lookup per entry for no gain, so both overloads find ids directly and share only the helper.

Edge cases. The callback overload still iterates a copy of the map, because the helper removes from `keymap`. The key-combination overload finds the id first and removes it after the loop, so nothing is modified during enumeration. A callback may unregister itself from inside `PreFilterMessage`, and that may remove the filter while it is running. WinForms probably filters over a snapshot of its filter list, so this should be safe, though it still has to be checked on the target framework. Modifiers are compared exactly, so releasing by keys requires the same flags that were registered. One behavioural difference is deliberate: if a caller passes a handle other than the one it registered with, nothing is removed any more. The form's handle is probably stable, and where it is not, the old system call would have failed anyway.

Two examples. Suppose `Regist(h, MOD_CONTROL | MOD_ALT, Keys.Z, closeOrOpen)` gets id 10 and then `UnRegist(other, closeOrOpen)` runs. Today id 10 leaves the map, `UnregisterHotKey(other, 10)` fails, and Ctrl+Alt+Z stays reserved with nothing behind it. After the change, the map and the system registration are untouched and the hotkey keeps working. Now take the same registration followed by `UnRegist(h, MOD_CONTROL | MOD_ALT, Keys.Z)`. Today that call does not exist. Afterwards it unregisters id 10 on `h`, returns true, and removes the filter because the map is empty. A following `Regist` gets id 11 and installs a fresh filter.

A test should pin down several things. Unregistering by callback on the wrong window leaves the hotkey in place. Unregistering by keys removes only that combination and returns false when it is not registered. A WM_HOTKEY with a known id but a different `HWnd` is not consumed. After the last hotkey is removed and a new one registered, exactly one filter is active and the callback runs once per press.

@@ -1,9 +1,10 @@
 /*
  * Registers system-wide hotkeys through user32 and routes them to callbacks. Regist gives each
- * hotkey a new id and stores its callback in the static keymap under that id. The first successful
- * registration installs a message filter, which looks up each WM_HOTKEY message by the id in
- * WParam and runs the matching callback on the UI message loop. UnRegist finds ids by callback and
- * removes them from both the system and the map.
+ * hotkey a new id and stores the window, key combination and callback in the static keymap under
+ * that id. The first successful registration installs a message filter, which looks up each
+ * WM_HOTKEY message by the id in WParam, checks that it was sent to the registering window, and
+ * runs the matching callback on the UI message loop. UnRegist removes a window's hotkeys either by
+ * callback or by key combination; once the map is empty the filter is taken out again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,19 @@
         /// uses up an id.
         /// </summary>
         private static int keyid = 10;
-        private static Dictionary<int, HotKeyCallBackHanlder> keymap = new Dictionary<int, HotKeyCallBackHanlder>();
+        private static Dictionary<int, HotkeyEntry> keymap = new Dictionary<int, HotkeyEntry>();
         private static HotkeyMessageFilter filter;
+
+        /// <summary>
+        /// What one successful Regist registered: the window, the key combination and the callback.
+        /// </summary>
+        private class HotkeyEntry
+        {
+            public IntPtr Window;
+            public HotkeyModifiers Modifiers;
+            public Keys Key;
+            public HotKeyCallBackHanlder CallBack;
+        }
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, int modifiers, Keys vk);
@@ -42,9 +54,9 @@
         {
             int id = keyid++;
             if (!RegisterHotKey(hWnd, id, (int)modifiers, vk)) return false;
-            keymap[id] = callBack;
-            // The filter is created only while null, so every hotkey shares the one filter
-            // installed here.
+            keymap[id] = new HotkeyEntry { Window = hWnd, Modifiers = modifiers, Key = vk, CallBack = callBack };
+            // The filter is created only while null, so all live hotkeys share one filter; it is
+            // installed again after the last hotkey was unregistered and the filter removed.
             if (filter == null)
             {
                 filter = new HotkeyMessageFilter();
@@ -54,19 +66,56 @@
         }
 
         /// <summary>
-        /// 注销 callBack 对应的热键
+        /// 注销 hWnd 上 callBack 对应的热键
         /// </summary>
         public static void UnRegist(IntPtr hWnd, HotKeyCallBackHanlder callBack)
         {
             // Iterates a copy because removing from keymap while enumerating it would throw. A
-            // callback registered for several keys loses all of them.
-            foreach (KeyValuePair<int, HotKeyCallBackHanlder> entry in new List<KeyValuePair<int, HotKeyCallBackHanlder>>(keymap))
+            // callback registered for several keys on this window loses all of them; hotkeys of
+            // other windows are left alone.
+            foreach (KeyValuePair<int, HotkeyEntry> entry in new List<KeyValuePair<int, HotkeyEntry>>(keymap))
             {
-                if (entry.Value == callBack)
+                if (entry.Value.Window == hWnd && entry.Value.CallBack == callBack)
                 {
-                    UnregisterHotKey(hWnd, entry.Key);
-                    keymap.Remove(entry.Key);
+                    Remove(entry.Key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 注销 hWnd 上 modifiers + vk 这个组合键
+        /// </summary>
+        /// <returns>false：该窗口没有通过 Regist 注册这个组合键</returns>
+        public static bool UnRegist(IntPtr hWnd, HotkeyModifiers modifiers, Keys vk)
+        {
+            int found = 0;
+            bool hasFound = false;
+            foreach (KeyValuePair<int, HotkeyEntry> entry in keymap)
+            {
+                if (entry.Value.Window == hWnd && entry.Value.Modifiers == modifiers && entry.Value.Key == vk)
+                {
+                    found = entry.Key;
+                    hasFound = true;
+                    break;
+                }
+            }
+            if (!hasFound) return false;
+            Remove(found);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters id on the window it was registered with, drops it from keymap and removes
+        /// the filter once keymap is empty.
+        /// </summary>
+        private static void Remove(int id)
+        {
+            UnregisterHotKey(keymap[id].Window, id);
+            keymap.Remove(id);
+            if (keymap.Count == 0 && filter != null)
+            {
+                Application.RemoveMessageFilter(filter);
+                filter = null;
             }
         }
 
@@ -74,10 +123,10 @@
         {
             public bool PreFilterMessage(ref Message m)
             {
-                HotKeyCallBackHanlder callBack;
-                if (m.Msg == WM_HOTKEY && keymap.TryGetValue(m.WParam.ToInt32(), out callBack))
+                HotkeyEntry entry;
+                if (m.Msg == WM_HOTKEY && keymap.TryGetValue(m.WParam.ToInt32(), out entry) && entry.Window == m.HWnd)
                 {
-                    callBack();
+                    entry.CallBack();
                     return true;
                 }
                 return false;
